Placing a site component can report success even when Revit's failure handling rolls the transaction back at commit time. The caller then gets an element id for something that does not exist. A failed commit should come back as an error. An exception raised after the transaction has already ended should report its own message instead of failing again on the rollback.

Everything happens inside one transaction: activating the symbol, creating the instance and the optional rotation. The code then calls `tr.Commit()` and goes straight on to build the result and call `SetSuccess`. `Commit` does not always commit, though. It returns a `TransactionStatus`, and when failure processing decides to roll back (for example, an error raised by the placement or the rotation that the failure handler cannot resolve), the status is `RolledBack` and nothing is thrown. In that case the handler still adds `elementId`, `familyName` and `symbolName` to `created` and reports "Site component placed" for an element that was never stored.

The catch block has a related weakness. It calls `tr.RollBack()` unconditionally. If the exception comes after the transaction has left the started state, for instance from the code that follows `Commit`, the rollback throws an `InvalidOperationException` of its own. That exception escapes the catch, and `SetError` with the real message is never reached.

I want to check the value returned by `Commit` and treat anything other than `TransactionStatus.Committed` as a failure. The error follows the existing "Place site component failed: " prefix and includes the status so the caller can see why. In the catch, I roll back only while `tr.GetStatus()` is still `Started`. Wrapping `Commit` in its own try block would not help, because a rolled-back commit throws nothing. Moving `SetSuccess` around would not help either, since the status is never looked at. `TransactionStatus` already lives in the imported `Autodesk.Revit.DB` namespace. The early `tr.RollBack()` in the `instance == null` branch stays as it is, because the transaction is certainly started there.

Take a placement whose rotation triggers an unresolvable failure. Today `Commit` returns `RolledBack` and the response says success with a stale element id. With the change, the response is "Place site component failed: transaction RolledBack" and `created` stays empty. A normal placement still commits with status `Committed` and returns the same success payload as before. A test should pin both paths, plus the case of an exception thrown while the transaction is still started, where the rollback must still run.

@@ -97,7 +97,15 @@
                         ElementTransformUtils.RotateElement(doc, instance.Id, axis, rotation * Math.PI / 180.0);
                     }
 
-                    tr.Commit();
+                    // Commit can hand back RolledBack without throwing when failure processing
+                    // discards the changes; the instance then no longer exists, so report an error
+                    // instead of a success carrying a stale element id.
+                    var status = tr.Commit();
+                    if (status != TransactionStatus.Committed)
+                    {
+                        SetError("Place site component failed: transaction " + status);
+                        return;
+                    }
 
                     created.Add(new { elementId = GetElementIdValue(instance), familyName = symbol.FamilyName, symbolName = symbol.Name });
                     SetSuccess("Site component placed",
@@ -105,7 +113,10 @@
                 }
                 catch (Exception ex)
                 {
-                    tr.RollBack();
+                    // Rolling back a transaction that already ended throws, which would hide the
+                    // original message, so only roll back while it is still open.
+                    if (tr.GetStatus() == TransactionStatus.Started)
+                        tr.RollBack();
                     SetError("Place site component failed: " + ex.Message);
                 }
             }
